When the pot bonus ends, the pots the player left closed do not open the way picked pots do. Each one shows a coin pile with a number, even when its resource is an "EndBonus" that a pick would have shown as a skull. They also ignore RewardScale, and the pulsing skulls swell to a fixed size whatever RewardScale is. The closing reveal should tell the player truthfully what was left behind. Unpicked pots should look exactly as they would have if picked, and the pulse should follow RewardScale. Sounds, winnings and timing stay as they are.

The bonus reveals a resource in two situations: when the player clicks a pot, and when the round is over and the remaining pots are opened. Picked and DisplayHidden each build the result object themselves, and the two copies have drifted apart. The player sees that drift directly, because both kinds of result end up on the same screen.

Picked looks at res.Name. "Credits" becomes a coin pile with the count, "EndBonus" becomes a skull with an empty label, and any other name keeps whatever the prefab shows. DisplayHidden never reads the name at all. It writes res.Count into the label and sets "bonus_item_coinpile" for everything it dequeues from NonWinnings.

The second difference is size. Picked finishes its setup by setting localScale to RewardScale on all three axes. DisplayHidden sets the parent and the local position and stops there, so its results keep the scale they were instantiated with. Assigning transform.parent preserves world scale, so even with RewardScale at its default of 1 the two kinds can differ if the items' parent is itself scaled.

The third is the pulse. CompletionAnimation tweens each entry in FailImages towards a localScale of 1.2 on every axis. That is a gentle swell only when the skull starts at 1. The target is an absolute number and takes no account of the scale that Picked has just applied.

Take RewardScale at 0.5, a pick that yields "Credits" with a Count of 50, a second pick that yields "EndBonus", and a closed pot whose resource is "EndBonus" with a Count of 0. Today the first pick shows a coin pile reading 50 at scale 0.5 and the second a skull at 0.5. The closed pot then opens as a coin pile reading 0 with no RewardScale applied, while the picked skull grows from 0.5 to 1.2, more than double its size.

With the new lines, the same round shows the two picks as before. The closed pot opens as a skull with an empty label at scale 0.5, and the picked skull pulses between 0.5 and 0.6. If RewardScale is left at 1, the pulse target works out at 1.2, so a scene that never touched the setting sees the same pulse as now.

I could copy the name check and the scale line into DisplayHidden, which would be shorter. That would leave two copies of the same rules, and two copies are how this came about. I prefer one method, SpawnResult, that creates the object, places it, scales it and registers it in TempAssets, with DressResult choosing the sprite and label from the resource. Both callers then get the same picture by construction.

What must not move into the shared path is everything that belongs to the act of picking. The coin and skull sounds, the addition to WinSoFar, the entry in FailImages and the flash colours all stay in Picked. If they were shared, the closing reveal would set off a burst of sounds at once and add unpicked credits to the total that is handed to the free spin dialog afterwards, which would be plainly wrong.

FailImages deserves particular care. The pulse loop runs before DisplayHidden is called, but the kill loop three seconds later walks the same list. An unpicked skull has no tween, so putting it there would only blur what the list means. I keep the list for picked skulls, so a skull the player never opened sits still. That also keeps the player's own skull distinct from the ones they avoided.

A resource with neither known name is the remaining case. Today an unpicked one is shown as a coin pile with its count, while a picked one keeps the prefab's look. Since the aim is that a closed pot looks as it would have if picked, it will keep the prefab's look in both situations. That is a visible difference for any config using other names, and I have to check whether one does. "Credits" pots change only in their scale.

For the pulse I multiply RewardScale by a named factor of 1.2 and do not read the skull's current localScale. Both give the same figure, because SpawnResult has just set that scale, but the setting is the thing the animation should follow and the arithmetic does not depend on when the loop runs. The one-second duration, the endless yoyo loop and the later kill are unaffected.

The order inside Picked shifts slightly: the scale is now set before the label is committed, where it used to come after. The label's text is still assigned before Commit is called, which is the order that matters, and the scale lives on the root transform. All of it happens within one call, so no frame is drawn in between. Registering in TempAssets still happens for every result, so cleanup that relies on that list keeps covering both kinds.

Callers should notice nothing in how they use the class. RewardScale stays a public field with the same default, and the new methods and the factor are private. The host code fills Items with twelve entries and supplies its own ResultPrefab, and that remains enough: the new path asks the prefab only for the sprite and text mesh that both old paths already look up. DisplayHidden still takes one entry from NonWinnings per active item, in the same order.

A test should use a RewardScale other than 1 and put both names in each queue. After the picks and the first second of the completion, it should find a skull with an empty label for each unpicked "EndBonus", a coin pile with the count for each unpicked "Credits", and the same localScale on every result except the pulsing ones. It should also pin that WinSoFar, seen through the free spin dialog, counts only picked credits, that unpicked skulls do not pulse, and that the pulse peaks at 1.2 times RewardScale.

@@ -28,7 +28,15 @@
   public GameObject ResultPrefab;
   PickRandomBonusMachine Machine;
 
+  /// <summary>
+  /// Local scale of every spawned result, on picked and unpicked items alike.
+  /// </summary>
   public float RewardScale = 1.0f;
+
+  /// <summary>
+  /// How far a picked skull swells during the completion animation, as a multiple of RewardScale.
+  /// </summary>
+  const float PulseFactor = 1.2f;
 
   /// <summary>
   /// Running sum of the Count of every "Credits" resource picked. It is shown in WinningText and
@@ -100,6 +108,47 @@
     WinningText.Commit();
   }
 
+  /// <summary>
+  /// Spawns the result for a resource at the item's place, scaled by RewardScale, and records it in
+  /// TempAssets. Picked and DisplayHidden both use it, so a pot looks the same whether or not the
+  /// player opened it. Sounds, WinSoFar and FailImages belong to a pick and are left to Picked.
+  /// </summary>
+  private GameObject SpawnResult(tk2dUIItem item, Resource res)
+  {
+    GameObject result = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+    Vector3 itemPosition = item.transform.localPosition;
+
+    result.transform.parent = item.transform.parent;
+    result.transform.localPosition = new Vector3(itemPosition.x, itemPosition.y, itemPosition.z + 1.0f);
+    result.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
+    TempAssets.Add(result);
+
+    DressResult(result, res);
+    return result;
+  }
+
+  /// <summary>
+  /// "Credits" shows its count on a coin pile, while "EndBonus" shows a skull without a label. Any
+  /// other name keeps the prefab's default look.
+  /// </summary>
+  private void DressResult(GameObject result, Resource res)
+  {
+    tk2dTextMesh label = result.GetComponentInChildren<tk2dTextMesh>();
+    tk2dSprite sprite = result.GetComponentInChildren<tk2dSprite>();
+
+    if (res.Name == "Credits")
+    {
+      label.text = res.Count.ToString();
+      sprite.SetSprite("bonus_item_coinpile");
+    }
+    else if (res.Name == "EndBonus")
+    {
+      label.text = string.Empty;
+      sprite.SetSprite("bonus_item_skull");
+    }
+    label.Commit();
+  }
+
   private void Picked(tk2dUIItem item)
   {
     if (ready && !done)
@@ -108,20 +157,13 @@
       // InitWinnings must supply a non-empty queue, since Dequeue on an empty queue throws. The
       // number of picks equals the queue's length.
       Resource res = Winnings.Dequeue();
-      GameObject result = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-      result.transform.parent = item.transform.parent;
-      result.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z + 1.0f);
-      TempAssets.Add(result);
+      GameObject result = SpawnResult(item, res);
 
       Color flash, transparent;
-      // "Credits" shows its count on a coin pile and adds to the total, while "EndBonus" shows a
-      // skull and adds nothing. Any other name keeps the prefab's default look and gets a plain
-      // white flash.
+      // "Credits" adds to the total and flashes green, while "EndBonus" adds nothing, flashes red
+      // and is kept for the completion pulse. Any other name gets a plain white flash.
       if (res.Name == "Credits")
       {
-        result.GetComponentInChildren<tk2dTextMesh>().text = res.Count.ToString();
-        result.GetComponentInChildren<tk2dSprite>().SetSprite("bonus_item_coinpile");
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/AdventureSlots_Pot_Coin") as AudioClip, 1, 0, -1);
         WinSoFar += res.Count;
 
@@ -130,8 +172,6 @@
       }
       else if (res.Name == "EndBonus")
       {
-        result.GetComponentInChildren<tk2dSprite>().SetSprite("bonus_item_skull");
-        result.GetComponentInChildren<tk2dTextMesh>().text = string.Empty;
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/AdventureSlots_Pot_Skull") as AudioClip, 1, 0, -1);
         FailImages.Add(result);
 
@@ -143,8 +183,6 @@
         transparent = new Color(1f, 1f, 1f);
         flash = transparent;
       }
-      result.GetComponentInChildren<tk2dTextMesh>().Commit();
-      result.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
       
 
       Sequence sequence = new Sequence();
@@ -181,10 +219,10 @@
   }
 
   /// <summary>
-  /// Dims every item and, for each item still active, dequeues a non-winning resource and shows its
-  /// Count on a coin pile. NonWinnings needs at least one entry per unpicked item. The last picked
-  /// item is already hidden, because its 0.7 s sequence ends before the 1 s wait that precedes this
-  /// call.
+  /// Dims every item and, for each item still active, dequeues a non-winning resource and shows it
+  /// as a pick would have, but silently and without adding to the total. NonWinnings needs at least
+  /// one entry per unpicked item. The last picked item is already hidden, because its 0.7 s
+  /// sequence ends before the 1 s wait that precedes this call.
   /// </summary>
   private void DisplayHidden()
   {
@@ -194,21 +232,14 @@
 
       if (item.gameObject.activeSelf)
       {
-        Resource res = NonWinnings.Dequeue();
-        GameObject result = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-        result.transform.parent = item.transform.parent;
-        result.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z + 1.0f);
-        TempAssets.Add(result);
-        result.GetComponentInChildren<tk2dTextMesh>().text = res.Count.ToString();
-        result.GetComponentInChildren<tk2dSprite>().SetSprite("bonus_item_coinpile");
-        result.GetComponentInChildren<tk2dTextMesh>().Commit();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Timeline: wait 1 s, pulse the skulls endlessly and reveal the rest, wait 3 s, stop the pulses,
+        SpawnResult(item, NonWinnings.Dequeue());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Timeline: wait 1 s, pulse the picked skulls endlessly and reveal the rest, whose skulls stay
+  /// still, wait 3 s, stop the pulses,
   /// open the free spin dialog with WinSoFar, wait 3 s, then raise OnComplete.
   /// </summary>
   private IEnumerator CompletionAnimation()
@@ -218,9 +249,11 @@
 
     yield return new WaitForSeconds(1f);
 
+    // The skulls rest at RewardScale, so the peak of the pulse is measured from there.
+    float peak = RewardScale * PulseFactor;
     foreach (GameObject fail in this.FailImages)
     {
-      Tweener failLoop = HOTween.To(fail.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1));
+      Tweener failLoop = HOTween.To(fail.transform, 1f, new TweenParms().Prop("localScale", new Vector3(peak, peak, peak)).Loops(-1));
       failLoop.loopType = LoopType.Yoyo;
     }
 
